Starting or stopping a nick watch on one network reloads the user list of every open channel, even when the All networks list already covers the nick and the watched set ends up unchanged. Skip that wasted work, keeping notices, server registration and explicit refreshes as they are.

RefreshGlobalNickWatch clears _watchedNicks, refills it from the profile and global lists, calls ActivateWatchList, and then calls RefreshUsers on every channel buffer. StopNotifyWhenOnline goes through it whenever a profile entry is removed, and NotifyWhenOnline ends with the same loop. StopNotifyWhenOnline never asks whether the live set has changed, and NotifyWhenOnline lets an unchanged set skip the loop only when the profile list already holds the nick. The cost grows with the number of open channels, and probably with their size, since each call reloads a whole user list.

Take a profile list of alice and bob and a global list of alice. Stopping alice leaves bob in the profile and alice in the global list, so the live set holds the same two nicks, yet every channel reloads today. With the new check the old copy has length 2, the rebuilt count is 2 and both nicks are still contained, so the loop is skipped. Stopping bob instead gives 2 against 1, and the channels reload as before. Starting a watch on a nick that only the global list holds leaves added false, so NotifyWhenOnline still writes its notice and calls ActivateWatchList, then returns before the loop.

I compare the whole set and don't just test whether the stopped nick is still watched, because a rebuild can also drop or gain other nicks if the live set has drifted from the two lists. Counting plus containment through the set's own Contains catches that and follows its comparer. The rebuild and ActivateWatchList still run every time, so enumeration order and the reconcile with the server are untouched. The public RefreshGlobalNickWatch keeps reloading unconditionally: the user lists window calls it for each network, and it may be relying on the reload for more than watched nicks.

A test should pin that stopping a globally watched nick triggers no channel reload, that stopping a profile-only nick does, and that the public refresh always does. One thing still has to be checked: a rename that moves a watch should refresh the affected channel itself, because a later watch request for that nick no longer does so as a side effect.

@@ -61,14 +61,25 @@
     /// live set. The set then becomes the union of both lists, the server registrations are
     /// reconciled, and channel buffers reload their user lists against the new set.
     /// </summary>
-    public void RefreshGlobalNickWatch()
-    {
+    public void RefreshGlobalNickWatch() => RebuildNickWatch(alwaysReloadUsers: true);
+
+    /// <summary>
+    /// Does the work of RefreshGlobalNickWatch. When alwaysReloadUsers is false, the channel user
+    /// lists are reloaded only if the rebuild changed which nicks are watched.
+    /// </summary>
+    private void RebuildNickWatch(bool alwaysReloadUsers)
+    {
+        var previous = _watchedNicks.ToArray();
         _watchedNicks.Clear();
         foreach (var nick in Profile.NotifyOnlineNicks)
             _watchedNicks.Add(nick);
         foreach (var nick in AppSettings.Instance.GlobalNotifyOnlineNicks)
             _watchedNicks.Add(nick);
         ActivateWatchList();
+        if (!alwaysReloadUsers
+            && previous.Length == _watchedNicks.Count
+            && previous.All(n => _watchedNicks.Contains(n)))
+            return;
         foreach (var channel in _bufferIndex.Values.Where(b => b.Kind == BufferKind.Channel))
             channel.RefreshUsers();
     }
@@ -93,7 +104,7 @@
             string.Equals(n, nick, StringComparison.OrdinalIgnoreCase));
         if (removed > 0)
         {
-            RefreshGlobalNickWatch();
+            RebuildNickWatch(alwaysReloadUsers: false);
             // After the rebuild, the nick can still be present only because the global list holds
             // it. In that case its online state is kept and the user is told why.
             if (!_watchedNicks.Contains(nick))
@@ -121,6 +132,9 @@
         EnsureBufferVisible(NotifyBuffer);
         NotifyBuffer.AddLine(MessageKind.System, "", $"*** Watching for {nick} to come online.");
         ActivateWatchList();
+        // The live set already had the nick, so the channel user lists need no reload.
+        if (!added)
+            return;
         foreach (var channel in _bufferIndex.Values.Where(b => b.Kind == BufferKind.Channel))
             channel.RefreshUsers();
     }
